Sharing a hint from the stage overlay is unreliable. After requesting the screenshot, the overlay always waits a fixed 1.5 seconds of game time before checking for the image. A fast device still waits the full time. A slow one gives up even if the file arrives a moment later. If the game's time scale is paused, the wait never ends and touch stays locked. A failed capture also shows nothing at all.

The share should go ahead as soon as the image has been fully written. It should tolerate slower writes, work while time is paused, and tell the player when the capture fails.

Today the share button's callback plays a click, stops any running `Screenshot` coroutine, starts a new one, and only then clears `myIsEnableTouch` and disables the top menu.

The coroutine deletes an old `Screenshot.png`, calls `Application.CaptureScreenshot`, and loops on `Time.time - startTime < 1.5f`. Inside that loop there is a check for more than 5.0 seconds that can never be true, because the loop condition already stops at 1.5. After the loop it checks whether the file exists. If it does, the share sheet opens. Either way, touch and the menu are re-enabled.

The first weakness is that the fixed wait serves no one. Take an image that lands on disk 0.3 seconds after the request. The player still waits until the first frame at or past 1.5 seconds before the share sheet appears. Take an image that needs 2.0 seconds to write on a slow device or at a large resolution. The existence check at 1.5 seconds fails. The share silently does not happen, even though the file shows up half a second later.

The second weakness is that `Time.time` is scaled time. If the stage ever runs with a time scale of zero, `Time.time - startTime` stays at zero. In that case the coroutine never leaves the loop, and `myIsEnableTouch` is never set back to true. Whether the game pauses this way during a stage still has to be checked. The capture should not depend on it either way.

The third weakness is that a failed capture gives no feedback. The buttons simply unlock again, and the player cannot tell a failure from a slow share sheet.

A plain longer timeout would ease the slow case but make the fast case worse, so I want the wait to be driven by the file itself. Existence alone is not enough. `CaptureScreenshot` may create the file before it has finished writing it, and handing a half-written PNG to the share sheet is worse than failing. So I poll once per frame. I accept the file only when it exists, its length from `FileInfo` is above zero, and that length matches the previous poll. The first sighting only records the size, and the next frame confirms it. With the 0.3 second example, the share now opens about one frame after the write settles, instead of at 1.5 seconds. With the 2.0 second example, it succeeds instead of failing.

For the limit I use `Time.realtimeSinceStartup`, with a named five-second ceiling held in a constant in the class. That keeps the number the old dead check was apparently aiming for, but now it is actually enforced. If nothing stable appears within that time, `isCapturedScreen` stays false. I now start it as false and set it true only on success, which reads more honestly than starting true and clearing it in two places.

The capture is written at the end of the frame in which it is requested. So the coroutine yields once before polling. Polling in that same frame could only ever see the deleted file missing, so the yield wastes nothing.

On failure the player gets a short message in the middle of the screen. I create one label in `init`, next to the other top-bar elements, using the same `addLabel` call, font and colour as the floor label. Its text is picked by `myLanguageID`, the same way the share text already is. The language is probably fixed for the length of a stage. I put it on a layer above the zoom buttons, add it to `myBaseNode` and hide it.

I considered hiding the message with `Util.delayCallback`, as the glow animation reschedules itself. But a stale delayed hide from an earlier failure could then cut a newer message short. I also considered fading it with actions, but those advance on `Time.deltaTime` through `base.process` and would stall under a paused time scale. Instead I store a real-time deadline in a field. `process`, which the UI manager calls every frame, hides the label once that deadline has passed. A new failure simply pushes the deadline out again. Because the label is a child of `myBaseNode`, the overlay-wide `fade` still applies to it like everything else.

I also move the touch lock and `setEnableMainMenu(false)` in the share callback ahead of `StartCoroutine`, and hide any leftover failure message there. `StartCoroutine` runs the coroutine synchronously up to its first yield. Today that ordering is harmless, because the coroutine always yields before unlocking. Still, locking first means the lock can never land after the coroutine's own unlock, whatever the coroutine does before its first yield. Stopping a previous capture by name still happens before the new one starts, and the new run restores touch when it ends.

Callers see no signature change. `setEnableMainMenu` still receives false from the share callback and true at the end of `Screenshot`, so the UI manager's own use of it is untouched. `process` keeps its signature and zoom-off logic and only gains the label check, so I update its summary comment. I also rewrite the coroutine's summary, since the fixed 1.5-second description would become false. The share text, URL and file name stay exactly as they are.

There are a few edge cases. If the file exists but stays at zero bytes, it is never accepted and the timeout path shows the message. If the size keeps changing until the deadline, the result is the same. `FileInfo.Length` is read only right after `File.Exists` returns true, and the file is deleted only at the start of the coroutine, so a vanishing file is unlikely. Touch and the menu are re-enabled on both the success and failure paths, because the `yield break` that used to skip the unlock is gone.

A test should pin down several behaviours. A file written and stable within a few frames opens the share without waiting 1.5 seconds. A file that appears after two seconds still succeeds. No file within five real seconds shows the failure message, which hides about two seconds later. `myIsEnableTouch` is true again after both success and failure. All of this should also hold with the time scale at zero.

@@ -52,6 +52,26 @@
 	//Manage UI
 	public bool myIsEnableZoomOffBtn = true;
 	
+	//Share
+	/// <summary>
+	/// Longest wait, in real seconds, for the captured image to appear and finish writing before
+	/// the share is given up. Real time is used so a paused time scale cannot stall the capture.
+	/// </summary>
+	const float SHARE_CAPTURE_TIMEOUT = 5.0f;
+	/// <summary>
+	/// How long, in real seconds, the failure message stays on screen before process hides it.
+	/// </summary>
+	const float SHARE_FAILED_MESSAGE_DURATION = 2.0f;
+	const string SHARE_FAILED_TEXT = "Could not capture the screen";
+	const string SHARE_FAILED_TEXT_JP = "画面を保存できませんでした";
+	
+	/// <summary>
+	/// Label shown in the middle of the screen when a share capture fails. It stays hidden
+	/// otherwise, and process hides it again once myShareFailedHideTime has passed.
+	/// </summary>
+	BaseUIElement myShareFailedLabel;
+	float myShareFailedHideTime = 0f;
+	
 	/// <summary>
 	/// Must be called before process or any callback. It first creates the back and front nodes on
 	/// the stage manager. It then builds the top bar, the bottom strip, the zoom buttons and one
@@ -101,6 +121,15 @@
 		myShareHintBtnSprite = BaseUIFactory.addTexture(myShareHintBtn.getPos(), TextAnchor.UpperLeft, "Texture/UITitle/btn_quick_share", Util.LAYER_UI + 1);
 		myBaseNode.addChild(myShareHintBtnSprite);
 		myShareHintBtnSprite.setVisible(false);
+		
+		//Share Failed Message
+		// Created hidden above the zoom buttons. The text follows the language, as the share text
+		// does.
+		string shareFailedText = (Game.getInstance().myLanguageID == GlobalRes.LANG_JAP) ? SHARE_FAILED_TEXT_JP : SHARE_FAILED_TEXT;
+		myShareFailedLabel = BaseUIFactory.addLabel(new Rect(Util.SCREEN_WIDTH / 2.0f - 300f, Util.SCREEN_HEIGHT / 2.0f - 40f, 600f, 80f), TextAnchor.UpperLeft, shareFailedText, "font/IMPRISHA", 40, Util.LAYER_UI + 20);
+		myShareFailedLabel.myGUIStyle.normal.textColor = new Color32(248, 196, 69, 255);
+		myBaseNode.addChild(myShareFailedLabel);
+		myShareFailedLabel.setVisible(false);
 		
 		//Item List Bg
 		myItemListBg = BaseUIFactory.addTexture(new Vector2(Util.SCREEN_CENTER.x, 100), TextAnchor.LowerLeft, "Texture/UIStage/frame_lower", Util.LAYER_BG + 2);
@@ -217,12 +246,15 @@
 	void onShareHintBtnCallback()
 	{
 		AudioManager.playEff (GlobalRes.EFF_UI_CLICK);
-		// Stopping by name first drops any capture still running before a new one starts. Touch
-		// and the top buttons are locked here and released at the end of Screenshot.
+		// Touch and the top buttons are locked before the capture starts, so the lock is in place
+		// whatever the coroutine does before its first yield. Screenshot releases them when it
+		// ends, whether the capture succeeds or fails. A leftover failure message is cleared.
+		myStageManager.myIsEnableTouch = false;
+		setEnableMainMenu (false);
+		myShareFailedLabel.setVisible (false);
+		// Stopping by name first drops any capture still running before a new one starts.
 		StopCoroutine ("Screenshot");
 		StartCoroutine ("Screenshot");
-		myStageManager.myIsEnableTouch = false;
-		setEnableMainMenu (false);
 	}
 	
 	//Manage Menu
@@ -261,12 +293,20 @@
 	/// Advances base UI actions by the frame time, then recomputes the zoom-off button's visibility
 	/// every frame. The button shows only when myIsEnableZoomOffBtn is true, touch is enabled, the
 	/// camera is in zoom status and item zoom is off. isTouchItemMenu relies on this visibility.
+	/// It also hides the share failure message once its real-time deadline has passed.
 	/// </summary>
 	public void process()
 	{
 		base.process (Time.deltaTime);
 
 		myZoomOffBtn.setVisible (myIsEnableZoomOffBtn && myStageManager.myIsEnableTouch && myStageManager.myCameraControl.myStatus == CameraControl.STATUS_ZOOM && myStageManager.myIsZoomItem == false);
+		
+		// The message is timed in real seconds, like the capture wait, so it clears even while
+		// the time scale is paused.
+		if (myShareFailedLabel.isVisible () && Time.realtimeSinceStartup >= myShareFailedHideTime)
+		{
+			myShareFailedLabel.setVisible (false);
+		}
 	}
 	
 	/// <summary>
@@ -401,6 +441,16 @@
 	}
 	
 	/// <summary>
+	/// Shows the share failure message and sets the real time at which process hides it again.
+	/// Calling it while the message is already up restarts its full duration.
+	/// </summary>
+	void showShareFailedMessage()
+	{
+		myShareFailedHideTime = Time.realtimeSinceStartup + SHARE_FAILED_MESSAGE_DURATION;
+		myShareFailedLabel.setVisible (true);
+	}
+	
+	/// <summary>
 	/// Enables or disables retry, home and share together, and shows their static copies while
 	/// disabled so the bar still looks complete. Share calls it with false, and Screenshot calls it
 	/// with true at the end.
@@ -416,10 +466,13 @@
 	}
 		
 	/// <summary>
-	/// Deletes any earlier Screenshot.png in persistent data, requests a capture, then waits 1.5
-	/// seconds of game time one frame at a time for the file to be written. If the file exists,
-	/// share text is picked by language and the share sheet opens. Touch and the top menu are
-	/// re-enabled afterwards whether or not the capture succeeded.
+	/// Deletes any earlier Screenshot.png in persistent data and requests a capture. The capture
+	/// is written at the end of the frame, so the coroutine first lets that frame finish. It then
+	/// polls once per frame until the file exists, is not empty and keeps the same size across
+	/// two polls, which means the write has finished. The wait is measured in real time and fails
+	/// after SHARE_CAPTURE_TIMEOUT seconds. On success, share text is picked by language and the
+	/// share sheet opens. On failure, the failure message is shown instead. Touch and the top
+	/// menu are re-enabled afterwards in both cases.
 	/// </summary>
 	IEnumerator Screenshot () 
 	{
@@ -429,23 +482,30 @@
 			File.Delete (pathToImage);
 
 		Application.CaptureScreenshot (screenshotFilename);
-		float startTime = Time.time;
-		bool isCapturedScreen = true;
-		while ((Time.time - startTime) < 1.5f)
-		{
-			if ((Time.time - startTime) > 5.0f)
-			{
-				// error to save the image
-				isCapturedScreen = false;
-				yield break;
+		float startTime = Time.realtimeSinceStartup;
+		bool isCapturedScreen = false;
+		long lastFileSize = -1;
+		
+		// The capture is written at the end of this frame at the earliest.
+		yield return null;
+		
+		while ((Time.realtimeSinceStartup - startTime) < SHARE_CAPTURE_TIMEOUT)
+		{
+			if (File.Exists (pathToImage))
+			{
+				long fileSize = new FileInfo (pathToImage).Length;
+				// A size above zero that is unchanged since the previous poll means the writer
+				// has finished. The first sighting only records the size.
+				if (fileSize > 0 && fileSize == lastFileSize)
+				{
+					isCapturedScreen = true;
+					break;
+				}
+				lastFileSize = fileSize;
 			}
 			yield return null;
 		}
 		
-		if (!File.Exists(pathToImage))
-		{
-			isCapturedScreen = false;
-		}
 		if (isCapturedScreen)
 		{
 			if (Game.getInstance().myLanguageID == GlobalRes.LANG_JAP)
@@ -461,6 +521,12 @@
 			
 			CommonFunction.showGameShare ();
 		}
+		else
+		{
+			// Nothing usable was written in time, so the player is told instead of the share
+			// silently not appearing.
+			showShareFailedMessage ();
+		}
 		myStageManager.myIsEnableTouch = true;
 		setEnableMainMenu (true);
 	}
